When no lock file exists and when one exists but its content cannot be read, callers of Auslieferungssperren see the same result: the defaults apply. Let them tell the two cases apart, so that a broken file can be pointed out instead of passing for a missing one.

DateiGelesen returns the Gelesen flag of the cached Stand, and its own comment says that it is true only for a file with readable, recognised content. False therefore covers two different situations. With no file, the defaults of the areas are the normal state. With a damaged or unrecognised file, somebody's choice of locked areas is being ignored. The menu code works with Pfad, Unbekannte, Gesperrt and Schreiben, so it could show a list built from defaults and then probably save it over the damaged file without any hint.

Lesen already separates the cases, because it returns early when File.Exists is false. That knowledge is lost on return, so I record it in Stand as Vorhanden, directly after this check. A new property DateiUnlesbar then reports Vorhanden together with a false Gelesen. I leave DateiGelesen as it is, since its meaning is documented. Calling File.Exists inside the property would be shorter, but it would mix the disk state of that moment with an older cached read. For the same reason the getter fetches the Stand once and takes both flags from it, so a concurrent reload cannot mix two reads.

Take a path where no file exists: DateiGelesen is false today, and DateiUnlesbar will be false too, because Vorhanden is never set. Take a file at that path that contains only the text "{": parsing it fails, DateiGelesen is again false, but DateiUnlesbar will be true. For a recognised file Gelesen is true, so DateiUnlesbar is false. A file that exists but cannot be opened also counts as unreadable, because Vorhanden is set before any content is read. This relies on the error handling in Lesen leaving the new flag alone, and I add nothing there that resets it.

A test should set Testpfad to a missing file, a broken file and a valid one, and check both properties each time. It should also repair the broken file, call NeuLaden and expect DateiUnlesbar to become false.

@@ -32,6 +32,10 @@
     private sealed class Stand
     {
       public bool Gelesen;
+      /// <summary>
+      /// The file existed when it was read, whether or not its content was recognised.
+      /// </summary>
+      public bool Vorhanden;
       public string Pfad = "";
       /// <summary>
       /// Ordinal comparison, so keys match only with exact case.
@@ -72,6 +76,18 @@
     public static bool DateiGelesen
     {
       get { return Laden().Gelesen; }
+    }
+
+    /// <summary>Die Datei ist vorhanden, ihr Inhalt aber unlesbar oder nicht erkannt; es gelten
+    /// die Vorgaben der Bereiche. Fehlt die Datei, ist das Ergebnis false.</summary>
+    public static bool DateiUnlesbar
+    {
+      get
+      {
+        // Both flags must come from the same read.
+        Stand stand = Laden();
+        return stand.Vorhanden && !stand.Gelesen;
+      }
     }
 
     /// <summary>Schlüssel der Datei, die kein sperrbarer Bereich sind.</summary>
@@ -237,6 +253,8 @@
       {
         // A missing file is not logged and simply means defaults.
         if (!File.Exists(pfad)) { return stand; }
+        // Set before reading, so a file that cannot be opened or parsed still counts as present.
+        stand.Vorhanden = true;
         // Tolerates comments and trailing commas in hand-edited files.
         JsonDocumentOptions optionen = new JsonDocumentOptions
         {
